The GPU recovery state is one file shared by every running copy of the application, yet nothing in it says whose attempt it describes. Starting a second copy by hand while another is still recovering, or still handling its loss, takes that attempt over or declares it aborted. When two copies lose the device together, a restarted one can pick up the other's project. An unfinished attempt should belong to the running copy that made it: a second hand start is then an ordinary start, noted in the owner's report, each automatic restart gets its own project or none, and one copy's outcome never overwrites another's unfinished attempt. Existing state files must keep working as today.

The recovery state is a single JSON file, and every running copy of the application reads and writes the same one. WriteState records id, phase, project, copy, time, report and logs, but nothing about which process wrote them. Startup then calls DecideStartup with three things: the id from the argument, the id from the file and the phase from the file. With only those inputs, a phase left behind by a dead process and a phase written a second ago by a living one look exactly the same.

That matters because the phases are read as evidence of death. The comment beside the recovering write says so: a crash leaves the phase at recovering, and the next start treats the attempt as aborted. The conclusion is sound when only one copy ever runs. If a user opens a second file while the recovery run is still loading, the next start is not a successor of that run at all, and the attempt it declares aborted is alive and may be about to draw its first frame.

There is a second mix-up in the recovery branch. ReportPath is taken from the file only when the file's id matches the attempt, but RecoveryProject and RecoveryCopy are taken from whatever the file holds. Two copies losing the device at the same time is not exotic, since a driver reset can take every device on the adapter with it. Both copies then write restarting into the same file, the last one wins, and both restarted processes read that one record.

Take two attempts, 20240101-120000-4321 with project a and 20240101-120000-5678 with project b, where the second writes last. The process started with the first id finds the other id in the file. Under the present lines it keeps its own AttemptId and falls back to DefaultReportPath for its report, yet sets RecoveryProject to b and then writes b into the state under its own id. Under the new lines it notices that the shared file is not about it, reads the file written for its own id, and gets a. If that file is missing too, the project and copy are null, which is less helpful but never wrong.

For ownership I want the file to name its writer. A pid alone is not enough, because the system hands old pids out again, and a stale record could then seem to be owned by some unrelated program. So I store the process start time next to the pid and demand that both match. The comparison allows two seconds, because on some platforms the start time is derived from the boot time and two processes may compute it slightly differently. A pid reused with a start time that close to the old one is not a realistic case.

Every doubtful answer from IsOwnerAlive is false. That covers a file without the new keys, a start time that could not be read, a process that has gone, and a process that refuses to be queried. False leads to the decision made today, so state files already on disk behave as they do now. Our own pid also counts as not alive: if the file carries it, either this very process wrote it or the number has been reused, and in neither case is there another copy to respect. Tests that write the state and call Startup within one process depend on exactly that.

The decision itself stays a pure function. I add a four-argument DecideStartup on top of the three-argument one and leave the latter alone, because it is public and its answers are still right when the owner is dead. A living owner turns the answer into Normal, with one exception: a recovery requested by an argument. The automatic restart is launched by the losing process, which may still be on its way out when the new one reads the state, so the owner being alive is expected there and must not cancel the recovery.

As an example, suppose the file says recovering, the writer is process 5678 and that process is running. A hand start today gets AbortedRecovery. With the new lines the plain decision is still AbortedRecovery, ownerAlive is true, and the result is Normal. If 5678 has exited, the result is AbortedRecovery again. With phase lost and a living writer, a hand start becomes Normal instead of Recovery; once the writer is closed, the same hand start becomes the recovery as before.

The consequence of the lost case deserves a thought. The Vulkan initialisation asks SkipPipelineCacheLoad, so a second copy that is now an ordinary start probably reads the pipeline cache where it would previously have skipped it. I think that is right: it is not the recovery of anything, and if it loses the device itself it can begin an attempt of its own. To keep the owner's report readable I add one line there naming both processes, and clear ReportPath straight afterwards so the ordinary start has no report of its own.

An alternative is to drop the shared file and keep one state file per attempt. That would remove collisions altogether, but a hand start has no id to look up, so it would have to scan the folder and choose, and files already written under the current name would need separate handling. I keep the shared file as the thing a hand start reads, and add a per-attempt file only where an id is actually passed on, in TryBeginRestart. The recovery run deletes it once it has written its own recovering state.

Writes have to respect ownership as well. A recovery that finishes late would put recovered or failed over the record another copy has just made for its own loss, and that copy's attempt would vanish from the file. WriteState therefore looks first when the phase is an outcome: if the file holds a different id in lost, restarting or recovering, the outcome goes only to the report. Here I do not ask whether the other process is alive, because between its exit and the start of its replacement nobody is, and that is exactly when the record is needed.

The opening phases still overwrite unconditionally. A new loss or restart has to become the current record, as it does now, and the per-attempt file covers the copy that gets displaced. The temporary file also needs care: with one shared name, two copies writing together can disturb each other's move, so the name now includes the pid.

Some gaps remain and I accept them. Two hand starts that read the file in the same instant can both see a dead owner and both become the recovery; closing that would take a lock between processes, which seems too much for so narrow a window. A per-attempt file whose restart never happens can stay in the folder if the shared record has moved on to another attempt. It is tiny, and only a start carrying that id would ever read it.

Tests should pin the four-argument decision as a table: a living owner with no argument in lost, restarting and recovering gives Normal, an argument with restarting gives Recovery, an argument with the same id in recovering gives Normal, and a dead owner always equals the three-argument result. Beyond that, a state file without pid and started must start as it does today, a foreign shared record with a matching per-attempt file must yield the project from the latter, the same record without it must yield null, and an outcome must leave a foreign restarting record untouched.

@@ -18,8 +18,12 @@
     /// старый кэш конвейеров не читается, открывается тот же проект (или копия «recovery»); первый удачный кадр
     /// подтверждает успех; новая потеря в этом запуске — отказ, без повторного перезапуска.
     ///
-    /// Состояние — маленький JSON в локальной папке приложения: {id, phase, project, copy, time, report, logs}. Отчёт — файл
+    /// Состояние — маленький JSON в локальной папке приложения: {id, phase, project, copy, time, report, logs, pid, started}. Отчёт — файл
     /// gpu-loss-&lt;id&gt;.txt в папке журналов приложения, один и тот же в обоих запусках.
+    ///
+    /// Файл состояния один на все запущенные экземпляры. pid и started называют процесс, записавший его последним: пока он
+    /// работает, незавершённая попытка принадлежит ему, и запуск вручную её не трогает. Для автоматического перезапуска
+    /// состояние пишется ещё и в файл попытки gpu_recovery-&lt;id&gt;.json: общий файл мог уже занять другой экземпляр.
     /// </summary>
     public static class GpuLossRecovery
     {
@@ -51,6 +55,12 @@
         private const string TimeKey = "time";
         private const string ReportKey = "report";
         private const string LogsKey = "logs";
+        private const string PidKey = "pid";
+        private const string StartedKey = "started";
+
+        // Two processes may compute the start time of a third one slightly differently, so the
+        // comparison is not exact.
+        private static readonly TimeSpan OwnerStartTolerance = TimeSpan.FromSeconds(2);
 
         /// <summary>
         /// Mirror of the state file without the time and logs keys, which are written but never
@@ -63,6 +73,15 @@
             public string Project;
             public string Copy;
             public string Report;
+
+            /// <summary>Pid of the process that wrote the file; 0 when the file does not name one.</summary>
+            public int Pid;
+
+            /// <summary>
+            /// Start time of that process in UTC ticks; 0 when unknown. Together with the pid it
+            /// tells the writer from a later process that got the same pid.
+            /// </summary>
+            public long Started;
         }
 
         private static readonly object Gate = new object();
@@ -132,8 +151,24 @@
                     else if (s.StartsWith(WaitPidArg, StringComparison.OrdinalIgnoreCase)) int.TryParse(s.Substring(WaitPidArg.Length), out waitPid);
                 }
                 State st = ReadState();
+                // Another instance may have taken the shared file since the restart began. The file
+                // written for this very attempt still holds its project and report.
+                if (!string.IsNullOrEmpty(argId) && st?.Id != argId)
+                {
+                    State own = ReadState(HandoverPath(argId));
+                    if (own?.Id == argId) st = own;
+                }
                 string phase = st?.Phase;
-                StartupKind kind = DecideStartup(argId, st?.Id, phase);
+                bool ownerAlive = IsOwnerAlive(st);
+                StartupKind kind = DecideStartup(argId, st?.Id, phase, ownerAlive);
+                if (kind != DecideStartup(argId, st?.Id, phase))
+                {
+                    // The attempt belongs to a running instance: one line in its report, and the
+                    // state stays as it is.
+                    ReportPath = st.Report;
+                    Append(null, Now() + " Запущен ещё один экземпляр (процесс " + Environment.ProcessId + "); попытку ведёт процесс " + st.Pid);
+                    ReportPath = null;
+                }
                 switch (kind)
                 {
                     case StartupKind.Recovery:
@@ -143,12 +178,16 @@
                         AttemptId = !string.IsNullOrEmpty(argId) ? argId : st.Id;
                         // The report path from the state is reused only when it belongs to the
                         // same attempt, so both runs write into one report.
-                        ReportPath = st?.Id == AttemptId && !string.IsNullOrEmpty(st.Report) ? st.Report : DefaultReportPath(AttemptId);
-                        RecoveryProject = st?.Project;
-                        RecoveryCopy = st?.Copy;
+                        bool sameAttempt = st?.Id == AttemptId;
+                        ReportPath = sameAttempt && !string.IsNullOrEmpty(st.Report) ? st.Report : DefaultReportPath(AttemptId);
+                        // The same holds for the project and the copy: those of another attempt are
+                        // never opened here.
+                        RecoveryProject = sameAttempt ? st.Project : null;
+                        RecoveryCopy = sameAttempt ? st.Copy : null;
                         // Written before any rendering, so a crash later in this run leaves the
                         // phase at recovering and the next start treats the attempt as aborted.
                         WriteState(AttemptId, PhaseRecovering, RecoveryProject, RecoveryCopy);
+                        DeleteHandover(AttemptId);
                         Append("ЗАПУСК ВОССТАНОВЛЕНИЯ",
                             "Время: " + Now(),
                             "Сборка: " + BuildVersion(),
@@ -219,6 +258,19 @@
             return StartupKind.Normal; // recovered/failed — попытка уже завершена
         }
 
+        /// <summary>То же решение с учётом владельца состояния (чистая функция). ownerAlive — другой процесс, записавший файл
+        /// последним, ещё работает. Тогда его попытка не продолжается и не объявляется оборванной: запуск обычный.
+        /// Исключение — восстановление по аргументу.</summary>
+        public static StartupKind DecideStartup(string argId, string stateId, string phase, bool ownerAlive)
+        {
+            StartupKind kind = DecideStartup(argId, stateId, phase);
+            if (!ownerAlive) return kind;
+            // The automatic restart is launched by the owner itself, which may still be on its way
+            // out at this point.
+            if (kind == StartupKind.Recovery && !string.IsNullOrEmpty(argId)) return kind;
+            return StartupKind.Normal;
+        }
+
         /// <summary>Ждать выхода процесса pid (до timeout). Процесса нет — уже вышел; иная ошибка или не завершился — false.</summary>
         public static bool WaitForProcessExit(int pid, TimeSpan timeout)
         {
@@ -303,6 +355,9 @@
                 RecoveryProject = project;
                 RecoveryCopy = copy;
                 WriteState(AttemptId, PhaseRestarting, project, copy);
+                // The restarted process finds its own project here even if another instance
+                // overwrites the shared file before it starts.
+                WriteStateFile(HandoverPath(AttemptId), AttemptId, PhaseRestarting, project, copy);
                 Append("ПЕРЕЗАПУСК",
                     "Время: " + Now(),
                     "Как: " + how,
@@ -372,14 +427,16 @@
             return false;
         }
 
-        internal static State ReadState()
+        internal static State ReadState() => ReadState(StatePath);
+
+        private static State ReadState(string path)
         {
             try
             {
                 // A missing, unreadable or malformed file gives null, which DecideStartup treats
                 // as a normal start.
-                if (!File.Exists(StatePath)) return null;
-                using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(StatePath)))
+                if (!File.Exists(path)) return null;
+                using (JsonDocument doc = JsonDocument.Parse(File.ReadAllText(path)))
                 {
                     JsonElement r = doc.RootElement;
                     return new State
@@ -388,14 +445,33 @@
                         Phase = Str(r, PhaseKey),
                         Project = Str(r, ProjectKey),
                         Copy = Str(r, CopyKey),
-                        Report = Str(r, ReportKey)
+                        Report = Str(r, ReportKey),
+                        Pid = (int)Num(r, PidKey),
+                        Started = Num(r, StartedKey)
                     };
                 }
             }
             catch (Exception) { return null; }
         }
 
+        /// <summary>Записать общее состояние. Итог (recovered/failed) не затирает незавершённую попытку другого экземпляра.</summary>
         private static void WriteState(string id, string phase, string project, string copy)
+        {
+            if (!IsOpenPhase(phase))
+            {
+                // Whether the other process is alive does not matter: between its exit and its
+                // restart nobody is, and the record is needed just then.
+                State st = ReadState();
+                if (!string.IsNullOrEmpty(st?.Id) && st.Id != id && IsOpenPhase(st.Phase))
+                {
+                    Append(null, Now() + " Итог " + phase + " не записан в файл состояния: он занят попыткой " + st.Id);
+                    return;
+                }
+            }
+            WriteStateFile(StatePath, id, phase, project, copy);
+        }
+
+        private static void WriteStateFile(string path, string id, string phase, string project, string copy)
         {
             try
             {
@@ -407,16 +483,68 @@
                     [CopyKey] = copy,
                     [TimeKey] = DateTime.Now.ToString("o"),
                     [ReportKey] = ReportPath,
-                    [LogsKey] = LogsFolder
+                    [LogsKey] = LogsFolder,
+                    [PidKey] = Environment.ProcessId,
+                    [StartedKey] = OwnStartTicks()
                 };
                 Directory.CreateDirectory(Folder);
                 // The state is written to a temporary file and then moved over the old one, so a
-                // reader never sees a half-written file.
-                string tmp = StatePath + ".tmp";
+                // reader never sees a half-written file. The pid in the name keeps two instances
+                // from sharing one temporary file.
+                string tmp = path + "." + Environment.ProcessId + ".tmp";
                 File.WriteAllText(tmp, o.ToJsonString());
-                File.Move(tmp, StatePath, true);
+                File.Move(tmp, path, true);
             }
             catch (Exception) { }
+        }
+
+        /// <summary>Попытка в этой фазе ещё не завершена.</summary>
+        private static bool IsOpenPhase(string phase) =>
+            phase == PhaseLost || phase == PhaseRestarting || phase == PhaseRecovering;
+
+        /// <summary>Файл попытки для автоматического перезапуска: то же состояние, но только для этого id.</summary>
+        private static string HandoverPath(string id) => Path.Combine(Folder, "gpu_recovery-" + id + ".json");
+
+        private static void DeleteHandover(string id)
+        {
+            try { File.Delete(HandoverPath(id)); }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True when another process wrote the state and is still running. Any doubt (no pid or
+        /// start time in the file, a process that cannot be queried) counts as not running.
+        /// </summary>
+        private static bool IsOwnerAlive(State st)
+        {
+            // Our own pid in the file means this process wrote it or the pid was reused; either way
+            // there is no other owner.
+            if (st == null || st.Pid <= 0 || st.Started <= 0 || st.Pid == Environment.ProcessId) return false;
+            try
+            {
+                using (Process p = Process.GetProcessById(st.Pid))
+                {
+                    if (p.HasExited) return false;
+                    long delta = Math.Abs(p.StartTime.ToUniversalTime().Ticks - st.Started);
+                    return delta <= OwnerStartTolerance.Ticks;
+                }
+            }
+            catch (Exception) { return false; }
+        }
+
+        private static long OwnStartTicks()
+        {
+            try
+            {
+                using (Process p = Process.GetCurrentProcess())
+                    return p.StartTime.ToUniversalTime().Ticks;
+            }
+            catch (Exception) { return 0; }
+        }
+
+        private static long Num(JsonElement r, string name)
+        {
+            return r.TryGetProperty(name, out JsonElement v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt64(out long n) ? n : 0;
         }
 
         private static string DefaultReportPath(string id)
